Highlighting only knows one way to decide that a piece belongs to the selection box: any contact between the piece's selection bounds and the new bounds is enough. When a box is dragged in a crowded area, large pieces that merely poke into it, or neighbours that share a face with it, light up too. Code that schedules the highlight update should be able to ask for only those pieces that lie completely inside the box. Pieces placed flush with its edges must still count. Everything that schedules the update today must compile unchanged and highlight exactly as before.

The decision at the heart of this job is one expression: the piece's `SelectionBounds` is tested with `Intersects` against `_newBounds`, and the result becomes `newHighlightBasedOnBounds`. That value is then compared with `shaderState.IsHighlighted`, and only a difference leads on to the animation. So the whole meaning of "this piece is in the box" sits in that single test, and there is no input through which a scheduler can ask for another meaning.

`Intersects` on Unity bounds is generous. It compares minimum and maximum on each axis inclusively, so a shared face already counts as an intersection. Take new bounds running from 0 to 4 on every axis. A piece spanning 3 to 5 on x and 1 to 2 on y and z gives true, although half of it is outside. A neighbour spanning 4 to 5 on x gives true as well, although it only touches the face at x = 4. That is a reasonable default for a loose sweep, but it cannot express "only what I have fully enclosed".

I want this to be a choice and not a change of the existing test. Making `Intersects` stricter for everybody would alter what existing schedulers get, and for some of them contact is probably the right answer. Shrinking the bounds before passing them in doesn't work either: a large piece reaching deep into the box still intersects a slightly smaller box, so no amount of shrinking turns an overlap test into a containment test. The rule has to be evaluated per piece, which puts it in this job.

I therefore add a small byte-sized enum, `HighlightRule`, nested in the struct, with `Touching` and `Contained`. `Create` takes it as a trailing optional argument that defaults to `Touching`. The existing calls pass the asset list, the two bounds, the time and the shader state, and they keep compiling and get the same rule as now. `Touching` is also the enum's zero value, so a job built without going through `Create` behaves the same way. An enum reads better at the call site than a bare boolean would.

The decision moves into `ShouldHighlight`. It first runs the same `Intersects` test against `_newBounds` and returns false when that fails. After that, `Touching` accepts straight away, which reproduces the present result exactly, while `Contained` goes on to compare corners. Keeping the intersection test in front of both rules means `Contained` can only ever narrow the result: it never highlights a piece that `Touching` would leave alone, even with the tolerance described below.

For the corners I compare `min` and `max` component by component in `IsContained`. `Bounds.Contains` on the two corners would be shorter, but as far as I know it goes through a native engine call, and this struct is Burst compiled, so I prefer plain float comparisons. The comparisons allow a tolerance of 0.001 units on each side. Pieces that sit flush with the box are the common case, and centre-and-extents arithmetic can leave a maximum at 4.0000005 where 4 is meant. Without the slack such a piece would drop out of the highlight for no reason a player could see.

With the same box from 0 to 4, the new lines give these results. The piece spanning 3 to 5 on x still yields true under `Touching`; under `Contained` its maximum of 5 is above 4.001, so it yields false. The face-sharing neighbour goes the same way. A piece spanning 3 to 4.0000005 on x and 1 to 2 on the other axes yields true under both rules. If the first piece is already highlighted when a scheduler starts asking for `Contained`, the false result differs from `IsHighlighted`, so the existing comparison picks up the change and no extra state is needed.

The search bounds keep their role. The summary says the job treats pieces near them, and a piece that stops being contained still has to be looked at for its highlight to be reversed. A scheduler using `Contained` should pass search bounds that cover both the previous and the new box, which is probably what they do already for the contact rule. The struct's summary speaks only of overlapping the new bounds, which is no longer the full story, so I reword it to refer to the chosen rule.

A test should pin down both rules on the same handful of pieces: fully inside, poking out on one axis only, sharing a face from outside, flush from inside with a tiny rounding error, and completely apart. The one-axis case is worth repeating for x, y and z and for both ends, since six similar comparisons are an easy place for a slip. One more case should call `Create` without the rule and expect the same highlights as an explicit `Touching`.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Job that starts or reverses the highlight animation for pieces near the search bounds,
-    /// according to whether they overlap the new bounds.
+    /// according to whether they match the new bounds under the chosen <c>HighlightRule</c>.
     /// </summary>
     [BurstCompile]
     public struct UpdateHighlightJob : IJob
     {
+        /// <summary>
+        /// How a piece has to relate to the new bounds in order to be highlighted.
+        /// </summary>
+        public enum HighlightRule : byte
+        {
+            /// <summary>
+            /// Any contact with the new bounds is enough, including a shared face.
+            /// </summary>
+            Touching = 0,
+
+            /// <summary>
+            /// The piece must lie completely inside the new bounds. Pieces flush with the edges count as inside.
+            /// </summary>
+            Contained = 1,
+        }
+
+        /// <summary>
+        /// Slack, in world units, so that rounding does not reject pieces that are flush with the new bounds.
+        /// </summary>
+        private const float ContainmentTolerance = 0.001f;
+
         /// <summary>
         /// <c>PlaceableTransform</c>'s that are currently placed in the world, for which we'll check for intersections
         /// </summary>
@@ -31,6 +52,11 @@
         /// </summary>
         private Bounds _newBounds;
 
+        /// <summary>
+        /// How <c>_newBounds</c> is compared with the selection bounds of each piece.
+        /// </summary>
+        private HighlightRule _rule;
+
         private float _time;
 
         /// <summary>
@@ -43,7 +69,8 @@
         public static UpdateHighlightJob Create(
             NativeGreedyList<Placeable> assetData, Bounds searchBounds,
             Bounds newBounds, float time,
-            NativeArray<ShaderState> localShaderState)
+            NativeArray<ShaderState> localShaderState,
+            HighlightRule rule = HighlightRule.Touching)
         {
             return new UpdateHighlightJob()
             {
@@ -52,9 +79,33 @@
                 _newBounds = newBounds,
                 _localShaderState = localShaderState,
                 _time = time,
+                _rule = rule,
             };
         }
         
+        private bool ShouldHighlight(Bounds selectionBounds)
+        {
+            // Both rules need contact, so Contained only ever narrows the result of Touching.
+            if (!selectionBounds.Intersects(_newBounds))
+            {
+                return false;
+            }
+
+            return _rule == HighlightRule.Touching || IsContained(selectionBounds, _newBounds);
+        }
+
+        private static bool IsContained(Bounds inner, Bounds outer)
+        {
+            Vector3 innerMin = inner.min;
+            Vector3 innerMax = inner.max;
+            Vector3 outerMin = outer.min;
+            Vector3 outerMax = outer.max;
+
+            return innerMin.x >= outerMin.x - ContainmentTolerance && innerMax.x <= outerMax.x + ContainmentTolerance
+                && innerMin.y >= outerMin.y - ContainmentTolerance && innerMax.y <= outerMax.y + ContainmentTolerance
+                && innerMin.z >= outerMin.z - ContainmentTolerance && innerMax.z <= outerMax.z + ContainmentTolerance;
+        }
+
         public void Execute()
         {
             int length = _assetData.ActiveLength;
@@ -72,7 +123,7 @@
                     // Should I enter / exit drop in state?
                     if (shaderState.DropInDirectionIsIn)
                     {
-                        bool newHighlightBasedOnBounds = _assetData[i].SelectionBounds.Intersects(_newBounds);
+                        bool newHighlightBasedOnBounds = ShouldHighlight(_assetData[i].SelectionBounds);
                         // The animation is only triggered when the highlight changes, so it does
                         // not restart every frame.
                         if (newHighlightBasedOnBounds != shaderState.IsHighlighted)
